In RangeElement6, Write checks each null case twice: the kind and the child are tested for null, then tested again for the opposite, and the out-of-range value has two separate blocks with the same body. It is hard to see that only one outcome applies per field. Make each choice read as a single decision, with the written output unchanged for every input.

Write handles three fields with more branching than they need. For the kind, it writes the marker when s is null, then compares s with the string for key 1990500284, and inside that asks again whether s is non-null. For the child, one if covers null and a separate if covers non-null. For the value, two ifs with identical bodies test below 0 and above 1. Nothing is wrong in the output, but a reader has to work out that these conditions exclude each other, and anyone changing how the value is written has to do it in two places.

The kind really has three outcomes: marker, nothing, or text. An if followed by an else if says exactly that, and the inner null test goes away because the second branch is only reached with a non-null s. The comment explaining the three outcomes belongs above the whole chain, not between its halves. The child has two outcomes, so a plain else is enough. s and child are locals that the marker call cannot reassign, so the second test can never disagree with the first. If the marker call throws, control leaves before the other branch in both shapes.

For the value, I join the two comparisons with ||. No number is both below 0 and above 1, so the present code never writes twice and the joined condition writes once for the same inputs. I considered turning it round into a negated "between 0 and 1" test, but that would be wrong: null and NaN fail every ordered comparison, so a negated range would start writing text for them. Keeping the two outward comparisons leaves both silent, and I make the comment say so for NaN as well as null. I also leave out a shared helper for "marker or content", since the kind has a third outcome that such a helper would hide.

Some inputs show it. With a null kind, the present code writes the marker, passes the string comparison or not, and stops at the inner test; the new code writes the marker and skips the rest. A kind equal to the string for 1990500284 writes nothing either way, and any other kind is written once as text. A value of -2 enters only the first block today and gives "-2"; afterwards the joined condition is true and gives the same. A value of 1.5 is written through the second block today and through the joined one afterwards, while 0, 0.5 and 1 write nothing in both.

One small difference is that a null kind no longer triggers the string lookup for the comparison. The same key is looked up immediately afterwards for the child, so this is probably unobservable. A test should record the writer calls for a null, a matching and an ordinary kind, for a null and a present child, and for values null, NaN, -2, 0, 1 and 1.5. The page code refers to the class only through typeof, and neither its name nor any signature changes.

@@ -93,18 +93,15 @@
 			algk(writer);
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524646));
 			string s = GetKind();
+			// A null kind writes only the marker. A kind equal to the child key's string is
+			// skipped, and any other kind is written as text.
 			if (s == null)
 			{
 				writer.__n939bf9a9f8b22deef6899a7c();
 			}
-			// A null kind writes only the marker. A kind equal to the child key's string is
-			// skipped, and any other kind is written as text.
-			if (s != StringTable.adwg(1990500284))
+			else if (s != StringTable.adwg(1990500284))
 			{
-				if (s != null)
-				{
-					writer.__nb37deacc37298ade0c624e89(s);
-				}
+				writer.__nb37deacc37298ade0c624e89(s);
 			}
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990500284));
 			ChildElement3 child = erg();
@@ -112,7 +109,7 @@
 			{
 				writer.__n939bf9a9f8b22deef6899a7c();
 			}
-			if (child != null)
+			else
 			{
 				// When the child has no algn() and this element has an algj(),
 				// __ne3881a5bc3975940b2d1c5f9 runs on algj() before the child writes itself.
@@ -124,14 +121,10 @@
 			}
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990479763));
 			double? value = GetValue();
-			// Lifted comparisons on a null value are false, so nothing is written. Otherwise the
+			// A null or NaN value fails both comparisons, so nothing is written. Otherwise the
 			// value is written only below 0 or above 1; for example, 1.5 writes its ToString()
 			// text, while 0.5 writes nothing.
-			if (value < 0)
-			{
-				writer.__nb37deacc37298ade0c624e89(value.ToString());
-			}
-			if (value > 1)
+			if (value < 0 || value > 1)
 			{
 				writer.__nb37deacc37298ade0c624e89(value.ToString());
 			}
